A cached mapping is supposed to be good for a fixed number of days, but that limit only counts when the file is loaded. In a process that keeps running, a mapping loaded or stored once is returned indefinitely, so stale category data survives until a restart. Lookups should treat an entry that has reached the age limit as not found, judged by the same rule as loading, so a running process and a freshly started one agree. With a limit of zero days, lookups therefore never find anything. The file's format must not change.

The age limit is applied in exactly one place today, the comparison in ReadMaps, where a line is taken only if (now - writeTime).TotalDays is less than _expiredDays. Once past that check the date is thrown away, because _map is a plain string-to-string dictionary. TryGetValue then simply forwards to the dictionary, so whatever is in memory is returned however old it has become. The class summary says the map does not hold expired matches, and that is only true at the moment of loading.

This matters because of how the class is used. The product category code holds two of these caches in static readonly fields with a limit of 7 days, so each instance lives as long as its process. For a service that stays up for weeks the limit effectively does not exist, while restarting the same service suddenly drops the same entries. The result of a lookup depends on uptime, which is hard to reason about.

The cause is the lost date, so the map has to remember it. I store a small private MapEntry holding the value and its write time. A second dictionary of dates next to _map would also work, but then two structures have to be kept in step on every write and removal. One entry object per key cannot drift apart, and since _map is private the type change does not reach any caller.

Both checks must follow the same rule, so I move the comparison into one helper, IsExpired, which answers true when the age in days is greater than or equal to _expiredDays. That is the exact opposite of the present less-than test, so loading accepts precisely the lines it accepts now. ReadMaps passes the parsed writeTime into the entry. It must not use the load time there, because an entry written five days ago would then get a fresh seven days each time the process starts.

The subtle part is which moment SetValue records. The file stores only yyyy-MM-dd, so after a reload the write time is midnight of the day of writing. If memory kept DateTime.Now instead, the running process would serve an entry for up to almost a day longer than a restarted one. I therefore take DateTime.Today once, put it in the entry and format the same variable for the file. Taking it once also rules out memory and file recording different days when a call straddles midnight.

As an example, take a limit of 7 and SetValue("1001", "Shoes") at 15:00 on 3 March. At 09:00 on 10 March the age from midnight on the 3rd is 7.375 days. Under the present lines a running instance still returns true with "Shoes", whereas a new instance skips the line. Under the new lines the running instance returns false with a null value, matching the new one. Had I recorded 15:00, the age would be 6.75 days and the two would still disagree. At 23:00 on 9 March the age is about 6.96 days, and both return "Shoes".

On an expired hit, TryGetValue removes the entry, sets value to null and returns false, which is the result an unknown key gives now. Removing it there is safe because the lookup already runs inside the lock. An alternative is a timer or a sweep of the whole map, but it adds machinery without changing any answer. The price is that an expired key nobody asks for stays in memory, so I word the summary to say that expired matches are no longer returned and are removed on lookup, not that they are never held.

A limit of zero deserves a mention. The constructor permits it, and its comment says no file entry is then young enough to load. Today a value set during the run can still be read back. Under the shared rule the age is never below zero for something stamped today, so such a lookup finds nothing either. That follows from the limit meaning the same thing everywhere, and the constructor comment needs to say so. The category caches pass 7, so they are not touched by this case.

Other behaviour stays as it is. A null or empty value set in memory is still found with that value until it expires, since success depends on the entry and not on its content. Empty keys and values are still left out of the file, and the line keeps its date, key and value separated by tabs. Callers probably compute a value and store it when a lookup fails, which would renew an expired entry with a new date; it is worth checking that they do act on false that way.

A test can avoid waiting for days because DateTime.TryParse also accepts a time of day. With a limit of 1, a hand-written line stamped a few seconds short of a day ago should be found right after construction and missed once those seconds have passed, with value null. That pins down both that the file's date is carried along and that lookups check it. Further cases should confirm that setting the key again makes it available, that a value stored today under a limit of 7 is returned, and that a limit of zero never returns anything.

@@ -1,9 +1,10 @@
 /*
  * String map guarded by a lock on the instance and backed by an append-only, tab-separated file
  * whose lines hold a date, a key and a value. The constructor reads the file, keeping entries
- * younger than expiredDays, with later lines overriding earlier ones. SetValue updates memory and
- * appends a line. The file is never rewritten, so expired lines stay in it and are skipped at each
- * load.
+ * younger than expiredDays, with later lines overriding earlier ones. Each entry keeps its write
+ * date, and TryGetValue drops an entry that has reached expiredDays since it was loaded or set.
+ * SetValue updates memory and appends a line. The file is never rewritten, so expired lines stay in
+ * it and are skipped at each load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
     /// <summary>
     /// 带过期的Map缓存，主要用于缓存国家和城市的匹配<br />
     /// map每次都会被重新写入。而文件会在初始化加载的时候，清理掉过期的匹配。<br />
-    /// map不会存放过期的匹配
+    /// map不会返回过期的匹配，过期的匹配会在查找的时候被移除
     /// </summary>
     public class MapCacheBLL
     {
+        /// <summary>
+        /// 匹配的值和写入日期
+        /// </summary>
+        private sealed class MapEntry
+        {
+            public readonly string Value;
+            public readonly DateTime WriteTime;
+
+            public MapEntry(string value, DateTime writeTime)
+            {
+                this.Value = value;
+                this.WriteTime = writeTime;
+            }
+        }
+
         private const char SplitChar = '\t';
-        private readonly Dictionary<string, string> _map;
+        private readonly Dictionary<string, MapEntry> _map;
         private readonly string _mapFile;
         private readonly int _expiredDays;
 
@@ -28,14 +44,14 @@
             if (String.IsNullOrEmpty(mapFile))
                 throw new ArgumentNullException("mapFile");
 
-            // Zero is allowed, but then no file entry is young enough to load.
+            // Zero is allowed, but then no entry is ever young enough to load or to return.
             if (expiredDays < 0)
                 throw new ArgumentNullException("expiredDays");
 
             this._mapFile = mapFile;
             this._expiredDays = expiredDays;
 
-            _map = new Dictionary<string, string>();
+            _map = new Dictionary<string, MapEntry>();
             ReadMaps();
         }
 
@@ -56,22 +72,41 @@
                     if (strs.Length == 3 && DateTime.TryParse(strs[0], out writeTime))
                     {
                         //如果没有过期就添加
-                        if ((now - writeTime).TotalDays < this._expiredDays)
+                        if (!IsExpired(writeTime, now))
                         {
                             // Later lines overwrite earlier ones for the same key, so the newest
-                            // write wins.
-                            this._map[strs[1]] = strs[2];
+                            // write wins. The date from the file is kept, not the load time.
+                            this._map[strs[1]] = new MapEntry(strs[2], writeTime);
                         }
                     }
                 }
             }
         }
 
+        private bool IsExpired(DateTime writeTime, DateTime now)
+        {
+            return (now - writeTime).TotalDays >= this._expiredDays;
+        }
+
         public bool TryGetValue(string key, out string value)
         {
             lock (this)
             {
-                return this._map.TryGetValue(key, out value);
+                MapEntry entry;
+                if (this._map.TryGetValue(key, out entry))
+                {
+                    if (!IsExpired(entry.WriteTime, DateTime.Now))
+                    {
+                        value = entry.Value;
+                        return true;
+                    }
+
+                    //已经过期，移除
+                    this._map.Remove(key);
+                }
+
+                value = null;
+                return false;
             }
         }
 
@@ -79,11 +114,14 @@
         {
             lock (this)
             {
-                this._map[key] = value;
+                // The file holds only the day, so memory uses the day as well. An entry then
+                // expires at the same moment with or without a reload.
+                DateTime today = DateTime.Today;
+                this._map[key] = new MapEntry(value, today);
                 // Empty keys or values are kept in memory but not written, so they are gone after
                 // the next load.
                 if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
-                    File.AppendAllText(_mapFile, DateTime.Now.ToString("yyyy-MM-dd") + SplitChar + key + SplitChar + value + Environment.NewLine);
+                    File.AppendAllText(_mapFile, today.ToString("yyyy-MM-dd") + SplitChar + key + SplitChar + value + Environment.NewLine);
             }
         }
     }
